Showing the bag hint repeats the same placement and countdown steps three times, once for each item type it supports: gift, equipment and dress. The only real difference between the branches is which config table supplies the item's name. Any tweak to how the hint is positioned, ordered or timed has to be copied by hand into all three places. The explanation of the parenting trick sits on only one of them. Please restructure this so the placement logic exists once. Every item type, and a missing config, must behave exactly as it does now.

Today `Show` checks `data._type` against `BagItemData.Type.Gift`, `Equip` and `Dress`. Each branch fetches its own config object from the `LuaManager` singleton and, when that config is non-null, runs the same seven statements. It parents the hint to `target`, sets the anchored position to `_offset`, re-parents under `_parent`, moves to the last sibling, writes `cfg.name` into `_text`, resets `_timer` to `_hideTime` and activates the object. The three config types differ (`CfgGift`, `CfgExploreEquip`, `CfgExploreDress`), but each branch uses only their `name`.

That repetition is the weakness. The comment explaining why the object is parented to `target` before `_parent` sits only in the gift branch, so a reader of the other two branches has no explanation. A future change, such as a different offset rule, has to be made three times, and it is easy to miss one. The third branch also opens with a bare `if` rather than `else if`. The types are exclusive, so this is harmless, but it is one more inconsistency the copies have already picked up.

I want to split `Show` into two concerns. The first resolves the display name for the item. The second places the hint and starts the countdown. Name lookup is the only part that varies by type, so it gets its own private method shaped as a try-pattern, `TryGetItemName(BagItemData, out string)`. It returns true only when the matching config exists. The shared work moves into a private `Place(Transform, string)` that holds the seven statements once, together with the parenting comment. `Show` keeps its public signature and becomes a short call to the first method followed by a call to the second.

I considered a simpler lookup that returns the name, or null when nothing is found. It is not equivalent. Today, a config that exists but has a null `name` still shows the hint, with an empty text, and still restarts the timer. A null-as-failure lookup would quietly stop showing the hint in that case. The bool-plus-out form keeps "config found" separate from the name's value, so that case behaves as before. I also set aside a common base type or a delegate table for the configs. Those types come from `LuaManager` and probably are not mine to reshape, and three branches do not justify a dictionary.

While gathering the lookups into one method, I write the dress check as `else if`, so the three checks read as one chain. Each branch returns as soon as it finds a config. A missing config falls out of its branch to the shared tail, which sets `itemName` to null and returns false. An item type outside the three also reaches that tail. Every path assigns the out parameter before returning, so the compiler's definite-assignment rule is satisfied.

Here are two examples. First, a dress item whose id has a config named, say, "Red Coat". Today the third branch places the hint, sets `_text.text` to that name, sets `_timer` to `_hideTime` (3 by default) and activates it. Afterwards, `TryGetItemName` returns true with "Red Coat", and `Place` runs the same statements in the same order with the same values. Second, a gift whose id has no config. Today `GetCfgGift` returns null, nothing runs, and the hint keeps its old text, position, timer and active state. Afterwards the gift branch finds null and falls through to return false. `Show` then skips `Place`, so again nothing about the hint changes.

The order of side effects matters for the position trick. The anchored position must be set while the object is still a child of `target`, and the move to `_parent` must come after, so that `SetParent` preserves the world position. `Place` keeps that exact order and the comment that explains it, now in the one place every type uses. `Hide`, `Update` and the header comment are unaffected. The header still says that a missing config or another type leaves the hint unchanged, and that stays true.

Nothing else in the program should need to change. `Show` keeps its name and parameters, and the two new methods are private. The inspector fields `_text`, `_parent`, `_hideTime` and `_offset` are untouched, so serialized scenes and prefabs keep their values.

A test should pin down three cases. For each of the three types, with a config present, the text equals the config's name, the timer equals `_hideTime`, the object is active and it is the last sibling under `_parent`. With the config absent, a previously hidden hint stays hidden and its text is not overwritten. For an item type outside the three, the same no-op holds. A further case worth fixing in place is a config with a null name. It should still activate the hint, which guards against anyone later replacing the try-pattern with a null check on the name.

@@ -21,21 +21,22 @@
 
     public void Show(BagItemData data, Transform target)
     {
+        string itemName;
+        if (TryGetItemName(data, out itemName))
+        {
+            Place(target, itemName);
+        }
+    }
+
+    private bool TryGetItemName(BagItemData data, out string itemName)
+    {
         if (data._type == BagItemData.Type.Gift)
         {
             LuaManager.CfgGift cfg = SingletonMonoBehaviour<LuaManager>.Instance.GetCfgGift(data._id);
             if (cfg != null)
             {
-                // Parenting to the target first applies _offset in the target's local space.
-                // SetParent then keeps the world position by default when moving back under
-                // _parent, so the hint stays above the target.
-                transform.SetParent(target);
-                GetComponent<RectTransform>().anchoredPosition = _offset;
-                transform.SetParent(_parent);
-                transform.SetAsLastSibling();
-                _text.text = cfg.name;
-                _timer = _hideTime;
-                gameObject.SetActive(true);
+                itemName = cfg.name;
+                return true;
             }
         }
         else if (data._type == BagItemData.Type.Equip)
@@ -43,29 +44,35 @@
             LuaManager.CfgExploreEquip cfg = SingletonMonoBehaviour<LuaManager>.Instance.GetCfgExploreEquip(data._id);
             if (cfg != null)
             {
-                transform.SetParent(target);
-                GetComponent<RectTransform>().anchoredPosition = _offset;
-                transform.SetParent(_parent);
-                transform.SetAsLastSibling();
-                _text.text = cfg.name;
-                _timer = _hideTime;
-                gameObject.SetActive(true);
+                itemName = cfg.name;
+                return true;
             }
         }
-        if (data._type == BagItemData.Type.Dress)
+        else if (data._type == BagItemData.Type.Dress)
         {
             LuaManager.CfgExploreDress cfg = SingletonMonoBehaviour<LuaManager>.Instance.GetCfgExploreDress(data._id);
             if (cfg != null)
             {
-                transform.SetParent(target);
-                GetComponent<RectTransform>().anchoredPosition = _offset;
-                transform.SetParent(_parent);
-                transform.SetAsLastSibling();
-                _text.text = cfg.name;
-                _timer = _hideTime;
-                gameObject.SetActive(true);
+                itemName = cfg.name;
+                return true;
             }
         }
+        itemName = null;
+        return false;
+    }
+
+    private void Place(Transform target, string itemName)
+    {
+        // Parenting to the target first applies _offset in the target's local space.
+        // SetParent then keeps the world position by default when moving back under
+        // _parent, so the hint stays above the target.
+        transform.SetParent(target);
+        GetComponent<RectTransform>().anchoredPosition = _offset;
+        transform.SetParent(_parent);
+        transform.SetAsLastSibling();
+        _text.text = itemName;
+        _timer = _hideTime;
+        gameObject.SetActive(true);
     }
 
     public void Hide()
